Each setup screen is its own window, and moving from one screen to the next opens the new window wherever its own start position puts it. If the user drags the setup to another spot or another monitor, every Next or Back makes the wizard jump away from where they put it, and a smaller dialog can pop up far from the screen that raised it. The next screen should open centred over where the previous one was, fully inside that monitor's working area. A screen that must keep its own placement should be able to opt out.

All navigation between screens goes through ShowScreen. It looks up the next form through DialogRegistry.getNextDialog, hides the current one with Visible = false, shows the next with next.Visible = true, and re-enables it because of the Mono quirk noted there. Nothing links the geometry of the two windows. The next screen therefore appears wherever its own StartPosition and Location say, probably as set in its designer, or wherever it last was if it has been shown before. A user who drags the wizard aside sees it snap back on every step. This is a gap in ShowScreen itself, and every screen goes through it, so the fix belongs in the base class.

The other obvious approach is to align the top-left corners. The screens are not all the same size, though. PreInstallCheckFail is a screen of its own and calls ShowScreen("PreInstallCheck"), and a dialog like that is likely smaller than the main wizard pages. Centring the next window over the previous one's bounds keeps same-size pages exactly in place and keeps a smaller dialog visually attached to the page it came from. For that reason I centre rather than copy the Location.

The placement lives in a private method, PlaceOver(Form previous), called on the next screen from ShowScreen before the current one is hidden. It is an instance method of FormsBase, so it can be private even though it runs on another instance. It sets StartPosition to Manual, because otherwise a form shown for the first time would ignore the Location and apply its own start position. It then sets Location to the centred point.

There are several edge cases. If the previous window is minimized or maximized, its Bounds do not describe where the user left it, so I take previous.RestoreBounds in those states and Bounds only when WindowState is Normal. If the next screen is itself maximized, moving it makes no sense, so the method returns early. The centred point can fall off the monitor when the previous window sits near an edge and the next one is larger. To handle that I clamp x and y into Screen.FromRectangle(bounds).WorkingArea, so the screen of the monitor the user chose is used, not the primary one. The clamp is Max(area.Left, Min(x, area.Right - Width)), so a window wider than the working area lands on its left edge rather than off to the left. The same logic applies vertically.

Some screen may need its own designer placement, so there is a protected virtual property FollowsPreviousScreen that defaults to true. A subclass overrides it to keep today's behaviour. I prefer this to a flag passed into ShowScreen because the choice belongs to the screen being shown, not to whichever screen happens to navigate to it. Nothing calls ShowScreen with a different signature, and no existing name changes. Finish, HttpPort, License and the others keep compiling and simply start following the previous window.

Other needs are small. Rectangle and Point need System.Drawing, which WinForms already references. Math comes from the System import the file already has. The ShowScreen summary currently says only that it hides this screen and shows the next, so it should also state where the next screen now appears. The exit path when getNextDialog returns null is untouched, and so are the Visible and Enabled handling and the logging.

Here are some examples, assuming a working area from (0,0) to 1920×1040. Take a 500×400 page at (100,100) and a 500×400 next page. Today the next page opens at whatever its own start position gives. With the change it opens at (100 + 0, 100 + 0) = (100,100), exactly in place. If the next form is 300×150, it goes to (100 + 100, 100 + 125) = (200,225). If the user dragged the 500×400 page to (1700,900), centring the same-size next page gives (1700,900), and the clamp pulls it to (min(1700, 1420), min(900, 640)) = (1420,640), so it stays fully visible.

A test should check a few things. A same-size next screen lands on the previous Location. A smaller one is centred. A previous window near the right or bottom edge produces a clamped Location inside WorkingArea. A minimized previous window uses RestoreBounds. A screen overriding FollowsPreviousScreen to false keeps its own StartPosition and Location.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace setup.Support
@@ -12,6 +13,15 @@
         /// The screen's name in the directives and in the DialogRegistry.
         /// </summary>
         public abstract string XmlName();
+
+        /// <summary>
+        /// Whether this screen opens centred over where the previous screen was, instead of at
+        /// its own start position. A screen that must keep its own place overrides this.
+        /// </summary>
+        protected virtual bool FollowsPreviousScreen
+        {
+            get { return true; }
+        }
 
         protected void Load_event(object sender, EventArgs e)
         {
@@ -52,8 +62,30 @@
         }
 
         /// <summary>
-        /// Hides this screen and shows the one registered under name; the setup ends when there
-        /// is none.
+        /// Places this screen centred over previous, kept inside the working area of the monitor
+        /// previous is on. A minimized or maximized previous screen lends its restored bounds.
+        /// </summary>
+        private void PlaceOver(Form previous)
+        {
+            if (!FollowsPreviousScreen || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle bounds = previous.WindowState == FormWindowState.Normal
+                ? previous.Bounds
+                : previous.RestoreBounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.Left + (bounds.Width - Width) / 2;
+            int y = bounds.Top + (bounds.Height - Height) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Hides this screen and shows the one registered under name, centred over where this
+        /// screen was; the setup ends when there is none.
         /// </summary>
         protected void ShowScreen(string name)
         {
@@ -64,6 +96,7 @@
                 Application.Exit();
                 return;
             }
+            next.PlaceOver(this);
             Visible = false;
             next.Visible = true;
             // Mono disables a screen shown while a dialog, such as PreInstallCheckFail, is up.
